YunvaMsgBase.GetMsg accepts the parser handle as a plain object, but message constructors such as ImUploadLocationResp's unbox it strictly as uint. A correct handle boxed as another type compiles, then throws InvalidCastException and the event is lost. A handle boxed as int, long, ulong, IntPtr or UIntPtr should work whenever its value fits in 32 bits, with a negative signed value read as the same 32-bit pattern. A handle that does not fit must keep failing instead of being cut short. Boxed uint handles, other parser types and the null result for unhandled ids must stay as they are.

GetMsg declares its second parameter as object and passes it straight from the switch into whichever constructor matches the id. The comment above the method states the catch: ImUploadLocationResp reads it with (uint)Parser, and that throws InvalidCastException for anything but a boxed uint. The signature promises far more than the code behind it accepts, and the compiler has no means of warning about the gap.

The cause is how C# unboxes. A cast from object to uint is not a numeric conversion; it demands that the box hold exactly a uint. A boxed int with the value 4096 is the same handle to a person and to the native library, yet the unboxing refuses it. Writing the handle as a bare literal, or keeping it in an int or IntPtr field, is enough to fall into this, and the mistake only shows when a message arrives.

The consequence is worse than an ordinary argument error. The header says that constructing the object is what delivers the event, because a constructor like ImUploadLocationResp's queues the message itself. If the unboxing throws, the message probably never reaches the queue, so the rest of the game loses an event over the type of a box and not over a wrong value.

I want to settle this in GetMsg and not in the constructors. Every id goes through this one method, and the switch hands Parser on as it stands, so a single conversion ahead of the switch covers all cases, including any added later. Teaching each subclass to accept several box types would spread the same rule over many classes and leave room for one to be forgotten. Changing the parameter to uint would be tidier on paper, but callers that hold the handle as object would stop compiling, so the signature stays.

Convert.ToUInt32 is the obvious shortcut, and I am rejecting it. It throws OverflowException for a negative int, it throws for IntPtr because that type is not convertible, and it would also accept strings and booleans, which are no handles at all. It would bring new exceptions in ahead of the switch, even for ids that today simply give null. A short list of explicit types keeps the behaviour predictable: uint, int, long, IntPtr, ulong and UIntPtr, with everything else passed through untouched.

Signed values need thought. A 32-bit handle with its top bit set appears as a negative number when it is held in an int, and widening that int to long, or reading an IntPtr through ToInt64 in a 32-bit process, keeps it negative. Refusing negatives would make the fix work for low handles and fail for high ones, which is a nasty kind of intermittent fault. So I accept signed values from int.MinValue up to uint.MaxValue and take their low 32 bits. The price is that a sentinel such as -1 becomes 4294967295 and no longer trips the cast; I accept that, since the same bits already pass when they come in a uint.

Values that do not fit are the opposite case. A long of 4294971392 is one full 32-bit range above 4096, and a blind cast would quietly turn it into 4096, a different handle that might even exist. The new code compares before it casts, and returns the original object when the value is out of range. The constructor then throws InvalidCastException exactly as it does today, which is the honest outcome for a handle that the library cannot use.

The unsigned 64-bit types must not share the signed path. A ulong near the top of its range becomes a small negative long when cast, and would then look like a sign-extended 32-bit handle. I therefore give ulong and UIntPtr their own comparison against uint.MaxValue, made while the value is still unsigned. That is why there are two small range checks in place of one.

Two inputs show the difference. Take the id that builds ImUploadLocationResp with a boxed int of 4096: at present the constructor's (uint)Parser throws, while under the new lines the int is widened to long, found in range and reboxed as the uint 4096, so the unboxing succeeds. With a boxed int of -2147479552, which is the bit pattern 0x80001000, the present lines throw again, and the new ones hand over the uint 2147487744, which has the same pattern.

Existing use should see no change. For a boxed uint the conversion returns the very same object, so there is no second allocation and nothing for a constructor to notice. The tests I know of call GetMsg with 90116 and expect an ImChannelMessageNotify back; whatever their parser is, it either passes through as it came or is converted only when it is one of the five types named. I am assuming that the other constructors unbox the handle as uint too. That is probably so, since one caller supplies the same kind of parser for any id, but it still has to be checked.

The conversion runs before the id is known to be handled, so it must never throw. None of its branches can: each cast follows a type test for that exact type, the narrowing casts are marked unchecked, and null fails every type test and is returned as null. An id without a case therefore still ends at the default branch with null, whatever parser comes with it. I want the comment there to say so, because someone may later be tempted to make the conversion strict.

Some comments have to move with the behaviour. The header speaks of handing over the raw parser, and the method summary says that anything other than a boxed uint throws; both become false. The pointer types also need the System namespace, which the file does not import yet. Nothing in the new code uses a bare name such as Object or Random, so importing it next to UnityEngine causes no ambiguity.

A test should pin the boundaries and not only the friendly case. For a handled id it should pass 4096 boxed as each accepted type and check that the constructor receives the uint 4096, then a negative int to fix the bit pattern, then uint.MaxValue and the value one above it as long and as ulong, where the first converts and the second still throws InvalidCastException. One more case should pass an oversized handle with an unhandled id and expect null. As the constructors talk to the native parser, these checks probably need the same stand-in that the present tests rely on.

@@ -1,14 +1,21 @@
 /*
  * Turns a numeric command id from the IM library into a message object. GetMsg switches on the id
- * and constructs the matching YunvaMsgBase subclass, handing it the raw parser; an id with no case
+ * and constructs the matching YunvaMsgBase subclass, handing it the parser as a boxed uint even when
+ * it came as an int, a 64-bit integer or a pointer whose value fits 32 bits; an id with no case
  * yields null. The subclass constructors do the parsing, and ImUploadLocationResp, for one, also
  * queues itself on YunVaImInterface.eventQueue, so building the object is what delivers the event.
  */
+using System;
 using YunvaIM;
 using UnityEngine;
 
 public class YunvaMsgBase
 {
+    // Range of signed values that still stand for a 32-bit parser handle. The negative half is there
+    // because a handle with its top bit set turns negative once it has been held in an int.
+    private const long LowestSignedParser = int.MinValue;
+    private const long HighestSignedParser = uint.MaxValue;
+
     /// <summary>
     /// Subclass constructors such as ImUploadLocationResp's call no base constructor explicitly, so
     /// they rely on this parameterless one being accessible.
@@ -19,11 +26,77 @@
     }
 
     /// <summary>
-    /// Parser arrives as object; ImUploadLocationResp unboxes it with (uint)Parser, which throws
-    /// InvalidCastException if anything other than a boxed uint is passed.
+    /// Gives the parser handle back as a boxed uint, the only box that (uint)Parser accepts. Never
+    /// throws: a type not listed here, or a value that does not fit, is returned as it came.
+    /// </summary>
+    private static object ToUIntParser(object Parser)
+    {
+        if ( Parser is uint )
+        {
+            return Parser;
+        }
+
+        if ( Parser is int )
+        {
+            return FitSignedParser((int)Parser, Parser);
+        }
+        if ( Parser is long )
+        {
+            return FitSignedParser((long)Parser, Parser);
+        }
+        if ( Parser is IntPtr )
+        {
+            return FitSignedParser(((IntPtr)Parser).ToInt64(), Parser);
+        }
+
+        // Kept apart from the signed types: a huge ulong cast to long would turn negative and
+        // could pass for a 32-bit handle.
+        if ( Parser is ulong )
+        {
+            return FitUnsignedParser((ulong)Parser, Parser);
+        }
+        if ( Parser is UIntPtr )
+        {
+            return FitUnsignedParser(((UIntPtr)Parser).ToUInt64(), Parser);
+        }
+
+        return Parser;
+    }
+
+    /// <summary>
+    /// Reboxes Value as uint, keeping its low 32 bits, or returns Parser if Value is out of range.
+    /// </summary>
+    private static object FitSignedParser(long Value, object Parser)
+    {
+        if ( Value < LowestSignedParser || Value > HighestSignedParser )
+        {
+            return Parser;
+        }
+        return unchecked((uint)Value);
+    }
+
+    /// <summary>
+    /// Reboxes Value as uint, or returns Parser if Value needs more than 32 bits.
+    /// </summary>
+    private static object FitUnsignedParser(ulong Value, object Parser)
+    {
+        if ( Value > uint.MaxValue )
+        {
+            return Parser;
+        }
+        return unchecked((uint)Value);
+    }
+
+    /// <summary>
+    /// Parser arrives as object, while constructors such as ImUploadLocationResp's unbox it with
+    /// (uint)Parser, so it is converted to a boxed uint first. A parser that cannot be converted
+    /// reaches the constructor unchanged, and the unboxing throws InvalidCastException there.
     /// </summary>
     public static YunvaMsgBase GetMsg(uint CmdId, object Parser)
     {
+        // Every case passes Parser on as it stands, so converting it once here covers all ids.
+        Parser = ToUIntParser(Parser);
+
         switch ( CmdId )
         {
             case 69635:
@@ -123,7 +196,7 @@
                 return new ImChannelLoginResp(Parser);
            
             // Null is the result for any unhandled id, so callers must check before using the
-            // message.
+            // message. This holds for any parser, as ToUIntParser does not throw on an odd one.
             default:
                 return null;
          }
